When LoadMetadata fails on a service provider that is already configured, the object can be left half changed. The entity ID is overwritten before the key descriptors are read, so metadata rejected at that stage leaves the new entity ID beside old endpoints and possibly a mix of old and new certificates. The metadata object from the last good load is lost as well.

A failed load should leave the provider exactly as it was before the call and still raise the same exception. A successful load should give the same settings as today, including keeping a certificate that the metadata does not supply.

ConfigureFromMetadata checks that the SP SSO descriptor exists and has not expired, and up to that point nothing in the object has changed. The next statement is FEntityID = Eit.EntityID, and from there on the method writes into the live fields while it is still reading. The loop over SSOIt.KeyDescriptors comes after that assignment, and its comment says that each key descriptor must yield at least one certificate. So there is a requirement that can fail once the entity ID has already been replaced.

LoadMetadata does not repair this. Its catch block frees FMetadata and rethrows, and its own comment admits that settings already applied by ConfigureFromMetadata stay in place. A caller who catches the exception, perhaps to carry on with the last good configuration, holds an object that matches neither the old metadata nor the new. That matters beyond this class: the identity provider code looks up session data with the result of GetUniqueID, which is probably the entity ID when one is set, so a failed refresh could make an existing session entry unreachable.

Take a provider with EntityID "sp-old", encryption certificate A and signing certificate B. It loads metadata for "sp-new" whose first key descriptor is an encryption key with certificate C and whose second is a signing key that yields no certificate. Under the present lines FEntityID becomes "sp-new" first, then C probably replaces A, and then the second descriptor is rejected. The caller gets an exception and an object holding "sp-new", C, B and the old endpoints. Under the new lines the same exception comes out, and the object still holds "sp-old", A, B and the old endpoints.

I want to separate reading from applying. The part of the method that walks the key descriptors and endpoints already writes to instance fields, so the least disturbing way is to let it run on another instance. I split it off as a private method, ReadDescriptor, and call it on a scratch TElSAMLServiceProviderInfo named Staged. Only when that call returns does ConfigureFromMetadata touch its own fields. The order in which things are read stays as it is, so a bad descriptor raises the same error it raises now.

The other route is to save the current values and put them back in the catch block. That is awkward for certificates, because the setters probably free the previous copy before they clone the new one, so there would be nothing left to restore unless I cloned up front on every load. Staging also works when ConfigureFromMetadata is reached by some path other than LoadMetadata, since the method is safe by itself. The choice among several entities still happens on the real object before staging begins, so nothing about that step moves.

Applying must not bring in a failure point of its own. For the two certificates I therefore swap references instead of calling the setters, which avoids a second clone. The old copy ends up in Staged and is freed when Staged is freed in the finally block. The swap happens only if Staged actually holds a certificate. That preserves a rule the present comment spells out: a descriptor set without signing keys keeps the old signing certificate. With B set and metadata that carries only an encryption key, Staged.FSigningCertificate is null and B stays, as it does today.

The endpoint lists need some care because Staged is destroyed at the end, and its Destroy probably frees every endpoint still in its lists. I move each filled list into the real field and give Staged a fresh empty one in its place. The endpoints just read survive, and the earlier endpoint objects are simply dropped, so a caller still holding one does not find it freed. FIDPNameIDFormats is different: the list is handed out live through a property, so I clear the existing object and refill it rather than replace it.

The entity ID does not need to pass through the scratch instance at all. It is a plain copy from Eit, so it is assigned once ReadDescriptor has returned.

In LoadMetadata the current FMetadata reference is overwritten before parsing starts, so a failure leaves the field null even if an earlier load succeeded. I keep the earlier reference in a local and put it back in the catch block after the failed object is freed. This also covers an exception thrown while the stream is being parsed, before ConfigureFromMetadata runs. On success the earlier metadata object is let go just as it is now; freeing it explicitly is a separate question and I leave it alone.

A test should load good metadata, then load metadata whose second key descriptor has no certificate, and check that the exception arrives and that the entity ID, both certificates, all three endpoint counts and the name ID formats are unchanged. A second test should load two valid files in turn and check that the settings come from the second one, that a certificate missing from it is retained, and that a reference to IDPNameIDFormats taken before the load shows the new formats.

@@ -205,7 +205,8 @@
 
   /// <summary>
   /// Takes the entity descriptor, finds its first SP SSO descriptor, rejects it if expired, then
-  /// overwrites the entity ID, certificates, endpoint lists and name ID formats from it.
+  /// overwrites the entity ID, certificates, endpoint lists and name ID formats from it. Nothing
+  /// is overwritten until the whole descriptor has been read, so a failure changes no setting.
   /// </summary>
   protected void ConfigureFromMetadata()
   {
@@ -234,40 +235,91 @@
       throw new EElSAMLError("Metadata is incomplete");
     
     TElSAMLSPSSODescriptorElement SSOIt;
+    System.Object DescrIt;
+  
+    // Only the first SP SSO descriptor is used; any later ones are ignored.
+    for (J = 0; J <= Eit.Descriptors.Count - 1; J++)
+    {
+      DescrIt = Eit.Descriptors[J];
+      if (DescrIt is TElSAMLSPSSODescriptorElement)
+      {
+        l = J;
+        break;
+      }
+    }
+    
+    if (l == -1)
+      throw new EElSAMLError("Metadata is incomplete");
+    SSOIt = Eit.Descriptors[l] as TElSAMLSPSSODescriptorElement;
+    
+    // An empty ValidUntil means no expiry. Otherwise a descriptor whose ValidUntil has passed is
+    // rejected before any field has been changed.
+    if ((!SBUtils.__Global.DateTimeEquals(SSOIt.ValidUntil, SBUtils.__Global.EmptyDateTime())) && (SBUtils.__Global.DateTimeAfter(SBXMLSAMLCore.__Global.CurrentDateTime(), SSOIt.ValidUntil)))
+      throw new EElSAMLError("Matadata expired");
+    
+    // The descriptor is read into a scratch instance, which may be rejected halfway through.
+    TElSAMLServiceProviderInfo Staged = new TElSAMLServiceProviderInfo();
+    try
+    {
+      Staged.ReadDescriptor(SSOIt);
+
+      FEntityID = Eit.EntityID;
+
+      // A certificate missing from the metadata keeps its current value. A replaced copy is
+      // swapped into Staged and freed with it.
+      TElX509Certificate Cert;
+      if (Staged.FEncryptionCertificate != null)
+      {
+        Cert = FEncryptionCertificate;
+        FEncryptionCertificate = Staged.FEncryptionCertificate;
+        Staged.FEncryptionCertificate = Cert;
+      }
+      if (Staged.FSigningCertificate != null)
+      {
+        Cert = FSigningCertificate;
+        FSigningCertificate = Staged.FSigningCertificate;
+        Staged.FSigningCertificate = Cert;
+      }
+
+      // Staged gets empty lists back, so freeing it does not free the endpoints taken over.
+      FSingleLogoutServices = Staged.FSingleLogoutServices;
+      Staged.FSingleLogoutServices = new System.Collections.ArrayList();
+      FAssertionConsumerServices = Staged.FAssertionConsumerServices;
+      Staged.FAssertionConsumerServices = new System.Collections.ArrayList();
+      FArtifactResolutionServices = Staged.FArtifactResolutionServices;
+      Staged.FArtifactResolutionServices = new System.Collections.ArrayList();
+
+      // Refilled in place, because IDPNameIDFormats hands out this very list.
+      FIDPNameIDFormats.Clear();
+      for (J = 0; J <= Staged.FIDPNameIDFormats.Count - 1; J++)
+        FIDPNameIDFormats.Add(Staged.FIDPNameIDFormats.get_Strings(J));
+    }
+    finally
+    {
+      System.Object __tempStaged = Staged;
+      SBUtils.__Global.FreeAndNil(ref __tempStaged);
+      Staged = (TElSAMLServiceProviderInfo) __tempStaged;
+    }
+  }
+
+  /// <summary>
+  /// Reads certificates, endpoints and name ID formats into this instance and may throw halfway;
+  /// ConfigureFromMetadata calls it on a scratch instance only.
+  /// </summary>
+  private void ReadDescriptor(TElSAMLSPSSODescriptorElement SSOIt)
+  {
+    int J;
     TElSAMLKeyDescriptorElement KDit;
     TElMemoryCertStorage CertStor;
     TElSAMLAssertionConsumerServiceElement ACSit;
     TElSAMLSingleLogoutServiceElement SLOit;
     TElSAMLArtifactResolutionServiceElement ARSit;
     TElSAMLEndpoint TmpEP;
-    System.Object DescrIt;
-  
-    // Only the first SP SSO descriptor is used; any later ones are ignored.
-    for (J = 0; J <= Eit.Descriptors.Count - 1; J++)
-    {
-      DescrIt = Eit.Descriptors[J];
-      if (DescrIt is TElSAMLSPSSODescriptorElement)
-      {
-        l = J;
-        break;
-      }
-    }
-    
-    if (l == -1)
-      throw new EElSAMLError("Metadata is incomplete");
-    SSOIt = Eit.Descriptors[l] as TElSAMLSPSSODescriptorElement;
-    
-    // An empty ValidUntil means no expiry. Otherwise a descriptor whose ValidUntil has passed is
-    // rejected before any field has been changed.
-    if ((!SBUtils.__Global.DateTimeEquals(SSOIt.ValidUntil, SBUtils.__Global.EmptyDateTime())) && (SBUtils.__Global.DateTimeAfter(SBXMLSAMLCore.__Global.CurrentDateTime(), SSOIt.ValidUntil)))
-      throw new EElSAMLError("Matadata expired");
-    
-    FEntityID = Eit.EntityID;
   
     // Each key descriptor must yield at least one certificate, and only the first is used. Later
     // descriptors overwrite earlier ones: a signing descriptor followed by one with no use leaves
-    // both fields holding the second one's certificate. Fields are not cleared first, so a
-    // descriptor set without signing keys keeps the old signing certificate.
+    // both fields holding the second one's certificate. A field that no descriptor supplies stays
+    // null, which tells ConfigureFromMetadata to keep the current certificate.
     for (J = 0; J <= SSOIt.KeyDescriptors.Count - 1; J++)
     {
       KDit = SSOIt.KeyDescriptors[J] as TElSAMLKeyDescriptorElement;
@@ -627,6 +679,7 @@
     // Rewinds because the client has just written to the memory stream; a newly opened file is
     // already at 0.
     MS.Position = 0;
+    TElSAMLMetadata Previous = FMetadata;
     FMetadata = new TElSAMLMetadata(true);
     try
     {
@@ -642,9 +695,10 @@
     catch(Exception)
     {
       {System.Object __temp11 = FMetadata; SBUtils.__Global.FreeAndNil(ref __temp11); FMetadata = (TElSAMLMetadata) __temp11;}
-      // On failure the metadata object is freed and the exception is rethrown, but settings
-      // already applied by ConfigureFromMetadata stay in place. The stream is closed on this
-      // path and on success.
+      // On failure the new metadata object is freed, the previous one is put back and the
+      // exception is rethrown; ConfigureFromMetadata has changed no setting in that case. The
+      // stream is closed on this path and on success.
+      FMetadata = Previous;
       throw;
     }
     finally
